The gacha page tests almost always stop a draw at the cost question. Only the single stone draw on dass 12 and the single paid-stone draw on dass 13 are followed past yes. Nothing checks what a confirmed ten-pull carries to the Dass scene: the ticket ten-pull, the ten-draw-ticket dass, the ten-pull flag and the ticket cost. Nothing checks that loading the Gacha scene again opens on the dass page the draw came from. Declining the shop offer, and what a group change asks the server for, are also unchecked. Cover these paths. Keep the page-turning loops from spinning forever when an object is on no page.

The tests drive the gacha page through the engine player. The draw flow is tap, linked messages, cost question, yes, out animation, Dass scene. Only two places follow it to the end. The first test taps Dass_12 with PushDass, answers one message and the question, waits for the Dass scene and checks g_sendDassId is 12. The shop test does the same for Dass_13 and checks g_gachaPagenum is 1 and g_isJuren is false during the out animation. The cost-question test walks six draw kinds, but every one ends in Answer(0). Its comment says cancelling leaves no ten-draw ticket cost set, which implies that confirming sets one. No test confirms a ten-pull, so g_isJuren is never seen true and g_nJurenUseTicketCost is never seen non-zero.

The second gap is the round trip. The shop test's comment says the value 1 in g_gachaPagenum is "the offset the first-page test reads back when the page is opened again". The first-page test only sets the statics by hand. No test draws, goes to the Dass scene, loads Gacha again and sees the page land where the draw was made. That is the behaviour a player actually notices, so it should be pinned end to end.

I want one table-driven test that confirms four draws. Each case holds the object, its method, the number of linked messages, the dass id, the ten-pull flag, the ticket cost held, and the zero-based dass page as g_gachaPagenum records it. Dass_12 PushDass has one message (the first test answers one before the cost question), dass 12, not a ten-pull, cost 0, offset 0. Dass_11 PushDass10Ticket has two messages, dass 11, a ten-pull, cost 10, offset 0. The cost-question test's label reads "Draw ten for 10 tickets? Tickets: 20\nAfter: 20 -> 10", so 20 tickets cover it. Dass_13 PushDass has one message, dass 13, single, cost 0, offset 1, which matches what the shop test already asserts. Dass_14 PushDass10 has no messages, dass 14, a ten-pull, offset 2.

Dass_14's offset follows from the page layout. Dass_13 is one right turn from page 1, so it is on page 2. The arrow test says page 2 holds no more than one item, so Dass_14, found by turning further right, is on page 3. For Dass_14 I do not assert a ticket cost. The question is about a ten-draw ticket, and nothing in the file says what g_nJurenUseTicketCost holds for it, so that case carries null and skips the check.

For each case the test first sets g_nJurenUseTicketCost back to 0, as the constructor does, so only this draw can have set it. It then draws and checks the out-animation step and the "out" animation on the shown page. Next it checks g_gachaPagenum, g_isJuren and the cost, waits for the Dass scene and checks g_sendDassId. Finally it calls Open again and expects m_pageNum to be 1 plus the offset, the drawn dass to be findable, and g_gachaPagenum back at 0.

The reload expectation holds whether the page leaves g_gachaFirstState at e_NONE or sets it to e_DASS. The first-page test's reading gives e_NONE with 1 as page 2 and e_DASS with n as 1 plus n, clamped, so either way it is 1 plus the offset. For Dass_13, the present lines stop at the Dass scene. The new lines go on to load Gacha again and expect page 2 with g_gachaPagenum at 0.

I deliberately do not reset g_isJuren between cases. The constructor never resets it either, and the shop test's false assert only means something if the page writes the flag itself. Following a true case (Dass_11) with a false one (Dass_13) sharpens that check.

Two helpers keep this readable and fix an awkwardness already in the file. The cost-question test twice uses "while (GameObject.Find(...) == null) Turn(...)", which turns forever if a name is wrong or a page fails to build. Show turns right until the object is found and fails once it has turned as many times as m_pageObj has pages, naming the object. Draw calls Show, taps, answers the given number of messages with 1 and checks the page is at enWaitGachaYasNo before saying yes. With no messages it runs two extra frames first, just as the cost-question test does, so both tests wait the same way. I use Show in the cost-question test's loops as well. I considered passing a page index instead, but the tests already locate pages by their content, and Show keeps that style.

The shop test currently cancels at the re-asked question with Answer(0) and asserts nothing afterwards. I replace that with yes, which should bring the same "Not enough stones. Buy some in the shop?" offer again since the stones are unchanged. The test then declines it and expects the button step, no Shop(Clone) and no ticket cost. The next step in that test, one right turn from page 1 to page 2, still holds because the decline returns to the button step on page 1. No existing assert is dropped.

The request-order check in the first test filters the log and splits each line inside the test body. I move the expected eight calls into a static array and the extraction into Calls(from). Calls reads m_requests under the same lock the server delegate takes and returns the call names of lines from an index on, without "system." ones. The first test then compares the array to Calls(0), with the same filter and split as now. The constructor comment says the first test does the splitting, which stops being true, so I reword it to point at Calls.

The group-change test only checks that some gacha.gacha_list line contains group=1. A reload for a new group rebuilds the janken pages (GetLength is 2), the dass pages and the asset announcement, so it probably asks for the same lists in the same order as a first load. I record the log length just before PushGroup and then compare Calls from that index to the load order. The group=1 check stays as it is. If the reload turned out to skip group.group_change, this assert would say so clearly, which is worth knowing.

In the first test I also check, after the Dass scene loads, that g_isJuren is false, g_nJurenUseTicketCost is 0 and g_gachaPagenum is 0. Those follow from a single stone draw on the first dass page, and they make it the mirror of the ten-pull cases.

The header comment gains a sentence on Show and Draw and on following confirmed draws to the Dass scene and back. Nothing the tests call from elsewhere changes name. The new helpers are private to the class, and every engine and page member they touch is already used the same way in the file.

@@ -6,7 +6,9 @@
  * GachaHost and waits for the asset announcement step. Tap, Answer, Turn and WaitStep send a
  * message or push a popup button, then run a fixed number of frames or run until a step is
  * reached, so each assert sees the state those frames left. Every request the server logs is
- * collected in m_requests for the order and parameter checks.
+ * collected in m_requests for the order and parameter checks. Show turns right to the page holding
+ * an object and Draw takes a draw through its linked messages to yes, so confirmed draws are
+ * followed to the Dass scene and back to the page they were made on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 
 	public GachaTests()
 	{
-		// Each logged line is one request; the first test splits it on spaces and takes the second
-		// word as the call name, such as gacha.gacha_list, while later tests search whole lines
-		// for parameters such as group=1.
+		// Each logged line is one request; Calls splits it on spaces and takes the second word as
+		// the call name, such as gacha.gacha_list, while tests search whole lines for parameters
+		// such as group=1.
 		m_server.m_log = delegate(string l) { lock (m_requests) m_requests.Add(l); };
 		// These statics keep their values from one test to the next; e_NONE and page 0 mean no
 		// page was asked for, which is also what the page must leave behind once it has used a
@@ -84,6 +86,49 @@
 	/// </summary>
 	private static string Page() { return M.m_pageObj[M.m_pageNum].name; }
 
+	/// <summary>
+	/// The calls the page makes when it loads, in order; a group change makes them again.
+	/// </summary>
+	private static readonly string[] LoadCalls = { "group.group_change", "janken.janken_score", "gacha.janken_list", "gacha.gacha_list", "gacha.ticket_item_list", "gacha.special_ticket_item_list", "gacha.memorial_shop_banner", "gacha.announce_list" };
+
+	/// <summary>
+	/// Call names of the logged requests from index from on, with the system calls left out.
+	/// </summary>
+	private string[] Calls(int from)
+	{
+		List<string> calls = new List<string>();
+		lock (m_requests)
+			for (int i = from; i < m_requests.Count; i++)
+				if (!m_requests[i].Contains("system.")) calls.Add(m_requests[i].Split(' ')[1]);
+		return calls.ToArray();
+	}
+
+	/// <summary>
+	/// Turns right until obj is on the shown page; a full round of the pages without it fails the
+	/// test instead of turning forever.
+	/// </summary>
+	private void Show(string obj)
+	{
+		for (int turns = 0; GameObject.Find(obj) == null; turns++) {
+			Assert.True(turns < M.m_pageObj.Count, obj + " is on no page");
+			Turn("PressRightCursol", 1);
+		}
+	}
+
+	/// <summary>
+	/// Taps a draw button, answers its linked messages with 1 and says yes to the cost question.
+	/// With no messages, two frames run before the question is checked, as in the cost test.
+	/// </summary>
+	private void Draw(string obj, string method, int messages)
+	{
+		Show(obj);
+		Tap(obj, method);
+		for (int i = 0; i < messages; i++) Answer(1);
+		if (messages == 0) EnginePlayer.RunFrames(2);
+		Assert.Equal(Step.enWaitGachaYasNo, M.m_step);
+		Answer(1);
+	}
+
 	/// <summary>Opens the page and closes the asset announcement (the announcements were seen, unless asked).</summary>
 	private void Open(bool announcements = false)
 	{
@@ -114,9 +159,7 @@
 		Open();
 		// System calls are dropped, so only the page's own requests are compared, in the order
 		// they were made.
-		List<string> gacha = m_requests.FindAll(delegate(string l) { return !l.Contains("system."); });
-		Assert.Equal(new string[] { "group.group_change", "janken.janken_score", "gacha.janken_list", "gacha.gacha_list", "gacha.ticket_item_list", "gacha.special_ticket_item_list", "gacha.memorial_shop_banner", "gacha.announce_list" },
-			gacha.ConvertAll(delegate(string l) { return l.Split(' ')[1]; }).ToArray());
+		Assert.Equal(LoadCalls, Calls(0));
 		// Nine pages, indexed 0 to 8: janken at 0, three dass pages at 1 to 3, tickets at 4,
 		// special tickets at 5 and 6, and memorial banners at 7 and 8.
 		Assert.Equal("JankenPage DassScrollParent(Clone) DassScrollParent(Clone) DassScrollParent(Clone) TicketPage SpecialTicketPage_0 SpecialTicketPage_1 MemorialBanner(Clone) MemorialBanner(Clone)",
@@ -133,6 +176,11 @@
 		Answer(1);
 		Assert.True(Wait(delegate { return Application.loadedLevelName == "Dass"; }));
 		Assert.Equal(12, GameStateManager.g_sendDassId);
+		// A single stone draw on the first dass page is no ten-pull, holds no ticket cost and
+		// records offset 0.
+		Assert.False(GameStateManager.g_isJuren);
+		Assert.Equal(0, GameStateManager.g_nJurenUseTicketCost);
+		Assert.Equal(0, GameStateManager.g_gachaPagenum);
 	}
 
 	[Fact]
@@ -196,7 +244,7 @@
 			new string[] { "Dass_14", "PushDass10", "", "Draw ten with a ten-draw ticket?" },
 			new string[] { "JankenPage", "PushJanken", "", "Stones: 30, this uses 10.\nAfter: 30 -> 20" } };
 		foreach (string[] c in cases) {
-			while (GameObject.Find(c[0]) == null) Turn("PressRightCursol", 1);
+			Show(c[0]);
 			if (c[1] == "PushJanken") Tap(c[0], c[1], 1); else Tap(c[0], c[1]);
 			// Each linked message must show in order and is answered 1; with none, two frames run
 			// before the cost question is checked.
@@ -209,7 +257,7 @@
 			// Cancelling at the cost question leaves no ten-draw ticket cost set.
 			Assert.Equal(0, GameStateManager.g_nJurenUseTicketCost);
 		}
-		while (GameObject.Find("Dass_11") == null) Turn("PressRightCursol", 1);
+		Show("Dass_11");
 		Tap("Dass_11", "PushDass10Ticket");
 		// Here 0 answers the first linked message instead of the cost question, and the draw stops
 		// at once with no ticket cost held.
@@ -241,7 +289,14 @@
 		Assert.True(shop == null);
 		Assert.Equal(Step.enWaitGachaYasNo, M.m_step);
 		Assert.Equal("Stones: 30, this uses 50, -20 left.\nNot enough stones.", Pop.m_label);
+		// Yes again, still short, brings the shop offer back; declining it returns to the button
+		// step with no shop opened and no ticket cost held.
+		Answer(1);
+		Assert.Equal("Not enough stones. Buy some in the shop?", Pop.m_label);
 		Answer(0);
+		Assert.Equal(Step.enWaitPushButton, M.m_step);
+		Assert.Null(GameObject.Find("Shop(Clone)"));
+		Assert.Equal(0, GameStateManager.g_nJurenUseTicketCost);
 
 		// One right turn from page 1 reaches page 2, where dass 13 costs 10 of 15 paid stones,
 		// which is enough.
@@ -259,6 +314,49 @@
 		EnginePlayer.RunFrames(3);
 		Assert.Equal("Gacha", Application.loadedLevelName);
 		Assert.True(Wait(delegate { return Application.loadedLevelName == "Dass"; }));
+		Assert.Equal(13, GameStateManager.g_sendDassId);
+		// Loaded again, the page opens on page 2, where the draw was made, and uses up the offset.
+		Open();
+		Assert.Equal(2, M.m_pageNum);
+		Assert.NotNull(GameObject.Find("Dass_13"));
+		Assert.Equal(0, GameStateManager.g_gachaPagenum);
+	}
+
+	/// <summary>
+	/// A draw confirmed with enough to pay leaves for the Dass scene with its dass, its ten-pull flag,
+	/// its ticket cost and its dass page recorded; loaded again, the page opens where it was left.
+	/// </summary>
+	[Fact]
+	public void AConfirmedDrawCarriesItsDassAndTenPullToTheDassSceneAndTheReloadReturnsToItsPage()
+	{
+		// Each case is the object, its method, the number of linked messages, the dass id, whether
+		// it is a ten-pull, the ten-draw ticket cost it holds (null when not checked) and the dass
+		// page it is on, counted from 0 as g_gachaPagenum records it.
+		object[][] cases = {
+			new object[] { "Dass_12", "PushDass", 1, 12, false, 0, 0 },
+			new object[] { "Dass_11", "PushDass10Ticket", 2, 11, true, 10, 0 },
+			new object[] { "Dass_13", "PushDass", 1, 13, false, 0, 1 },
+			new object[] { "Dass_14", "PushDass10", 0, 14, true, null, 2 } };
+		Open();
+		foreach (object[] c in cases) {
+			// The cost is set back so that only this draw can have set it; g_isJuren is left as
+			// the last draw set it, so a single draw after a ten-pull must clear it.
+			GameStateManager.g_nJurenUseTicketCost = 0;
+			Draw((string)c[0], (string)c[1], (int)c[2]);
+			Assert.Equal(Step.enWaitOutAnimation, M.m_step);
+			Assert.True(M.m_pageAnim[M.m_pageNum].GetComponent<Animation>().IsPlaying("out"));
+			Assert.Equal((int)c[6], GameStateManager.g_gachaPagenum);
+			Assert.Equal((bool)c[4], GameStateManager.g_isJuren);
+			if (c[5] != null) Assert.Equal((int)c[5], GameStateManager.g_nJurenUseTicketCost);
+			Assert.True(Wait(delegate { return Application.loadedLevelName == "Dass"; }));
+			Assert.Equal((int)c[3], GameStateManager.g_sendDassId);
+			// Opened again, the page shows the dass page of the draw, one past the janken page,
+			// and the offset is used up.
+			Open();
+			Assert.Equal(1 + (int)c[6], M.m_pageNum);
+			Assert.NotNull(GameObject.Find((string)c[0]));
+			Assert.Equal(0, GameStateManager.g_gachaPagenum);
+		}
 	}
 
 	[Fact]
@@ -462,10 +560,14 @@
 
 		GameObject oldDass = M.m_pageObj[1];
 		Tap("GachaPageManager", "OnGroupChange");
+		int before;
+		lock (m_requests) before = m_requests.Count;
 		Tap("GroupChangeManager", "PushGroup", 1);
 		WaitStep(Step.enWaitAssetAnnounce);
 		// The old dass page is destroyed by the reload, so it compares equal to null.
 		Assert.True(oldDass == null);
+		// The reload asks for every list again, in the order of a first load.
+		Assert.Equal(LoadCalls, Calls(before));
 		Assert.Contains(m_requests, delegate(string l) { return l.Contains("gacha.gacha_list") && l.Contains("group=1"); });
 		// The new group has one dass page, so the list has seven pages instead of nine.
 		Assert.Equal("JankenPage DassScrollParent(Clone) TicketPage SpecialTicketPage_0 SpecialTicketPage_1 MemorialBanner(Clone) MemorialBanner(Clone)",
